The two 3D movie helpers that accept an interpolation method each repeat the same placeholder-named temporary before calling the interface. Make them read directly, and make clear why the setter's Int32 conversion matters, so nobody breaks it later. Behaviour for callers must not change.

GetState_InterpolatedKeyFrame and SetState_FrameInterpolationMethod both take a TPCB_3DKeyFrameInterpolationMethod and both have to hand the interface an Int32. Each one declares dummy_argMethod, assigns the converted value to it on the next line, and uses it exactly once. The name says nothing about the value, and the split declaration makes a plain conversion look like a step with some purpose of its own. Converting the argument where it is passed says the same thing in one place.

I considered a small shared conversion helper, but it would only wrap a single cast and give readers another name to look up. Dropping the conversion altogether is not an option. In the setter, the helper and the interface method share the name SetState_FrameInterpolationMethod, and only the argument type separates them. With an Int32 the call binds to the interface's own method. With the enum, which has no implicit conversion to Int32, the compiler would probably settle on this extension method and the helper would call itself without end. Nothing in the present lines warns about that, and it becomes an easier mistake once the cast sits inside the call, so the comment there should spell it out.

The values passed do not change. For an enum member whose value is 1 and an argTime of 2.5, the present code stores 1 in dummy_argMethod and calls Internal_GetState_InterpolatedKeyFrame with 2.5 and 1; the new code passes the same 2.5 and 1. For the setter, that member reaches the interface as 1 both before and after. A value outside the defined members is also converted unchecked against the enum in both forms, so nothing new is rejected.

Both signatures stay as they are, as does the cast of the returned frame to IPCB_3DKeyFrame, so callers need no adjustment. A test worth having uses a fake movie that records the Int32 it receives from the setter, and checks that the interface method is reached exactly once with the enum's numeric value. That pins down both the conversion and the overload choice.

@@ -35,11 +35,8 @@
         /// </summary>
         public static IPCB_3DKeyFrame GetState_InterpolatedKeyFrame(this IPCB_3DMovie pcb_3dmovieIntf, System.Double argTime, TPCB_3DKeyFrameInterpolationMethod argMethod)
         {
-            System.Int32 dummy_argMethod;
-            dummy_argMethod = (System.Int32)argMethod;
-            // argTime goes through unchanged; the method enum becomes its Int32 value for the
-            // call.
-            return pcb_3dmovieIntf.Internal_GetState_InterpolatedKeyFrame(argTime, dummy_argMethod) as IPCB_3DKeyFrame;
+            // argTime goes through unchanged; the method enum is passed as its Int32 value.
+            return pcb_3dmovieIntf.Internal_GetState_InterpolatedKeyFrame(argTime, (System.Int32)argMethod) as IPCB_3DKeyFrame;
         }
 
         /// <summary>
@@ -65,11 +62,11 @@
         /// </summary>
         public static void SetState_FrameInterpolationMethod(this IPCB_3DMovie pcb_3dmovieIntf, TPCB_3DKeyFrameInterpolationMethod argMethod)
         {
-            System.Int32 dummy_argMethod;
-            dummy_argMethod = (System.Int32)argMethod;
             // The chosen method affects later interpolation calls on this movie, not frames
             // already fetched.
-            pcb_3dmovieIntf.SetState_FrameInterpolationMethod(dummy_argMethod);
+            // Keep the cast: the Int32 argument selects the interface's own method, while the
+            // enum itself would select this helper again and recurse.
+            pcb_3dmovieIntf.SetState_FrameInterpolationMethod((System.Int32)argMethod);
         }
 
         /// <summary>
